When a source cannot be read while a zip is being built, the archive does not say so. A file that cannot be opened leaves an empty entry that looks like a genuinely empty file, and a copy that breaks off leaves a shortened one. In directory adds the only trace is a warning in the log. A file that cannot be opened should leave no entry. A completed archive with missing or cut-short entries should carry a short text listing of them, and calling code should be able to read the same information. Archives without failures must stay as they are.

The weakness starts with the order of work in the two file paths. Both the single file add and the directory loop call CreateEntry and open the entry stream before they call file.Open on the source. If the source is locked exclusively or vanishes at that moment, file.Open throws when the entry already exists, and disposing the entry stream closes it with nothing in it.

In the directory loop the exception is then logged with Logger.Warn and swallowed, on purpose, so that one bad file does not abort the rest. I want to keep that. The trouble is that the returned task succeeds and the zip contains an empty file under the right name. Whoever opens the archive later has no way to tell an empty log from one that could not be read.

Take a directory added under "logs" that holds a.log, which another process has locked exclusively. Today the loop creates "logs/a.log", fails to open the source, logs a warning and moves on, so the zip holds "logs/a.log" with zero bytes. With the new order the source is opened first, the failure comes before CreateEntry, and the zip has no "logs/a.log". Completion then adds a listing with a line that reads missing, logs/a.log and IOException, separated by tabs.

A second case is a copy that starts and then breaks. Suppose AddStreamAsync gets a source that yields 4096 bytes and then throws. Today the entry keeps whatever arrived, the exception is logged and rethrown, and nothing in the archive marks it. A zip written in Create mode cannot take an entry back once its data has gone to the stream, so I cannot remove it. What I can do is record it as truncated, while the caller still gets the same exception.

Buffering every source in memory or in a temporary file before creating the entry would avoid truncated entries altogether. I reject that because log files can be large and every add would pay for a rare failure. Opening the source first costs nothing extra and removes the most misleading case, the empty entry. The rest is handled by reporting.

The four add methods share the same create, open and copy steps, so the recording belongs in one place. WriteEntryAsync creates the entry, runs a delegate that fills it, and on any exception records the entry path and whether the entry already existed, then rethrows. WriteFileEntryAsync sits on top of it and opens the file first, recording a missing entry if that fails. The catch blocks in the public methods keep their log texts and their choice between rethrowing and skipping.

The single file add has one more exit. Its existence check throws FileNotFoundException before the try block is reached. A caller may well catch that and carry on with the archive, so this path records the entry as missing before it throws the same exception with the same message.

Cancellation needs a decision. If the token fires during a copy, a partial entry is left behind just as with an I/O error, so WriteEntryAsync records it as truncated and the OperationCanceledException continues outward. If the token is already cancelled at the check at the start of the queued work, nothing is written and nothing is recorded, because the caller asked for that outcome. Files a cancelled directory add never reached are not listed either, and the listing should not be read as claiming otherwise.

A retry matters too. If a.log is locked on the first AddFileAsync and readable on the second, listing it as missing would be false. So a successful write drops earlier missing records for the same path. Truncated records stay, because duplicate names are allowed and the damaged entry is still in the zip beside the good one.

The listing is written in CompleteAsync. That method already queues an empty action to wait for pending work, and the report can take that slot: it runs after the adds queued before it and before the archive is closed, and no other entry is open then. I leave plain disposal alone, since it can run while adds are still pending, and writing another entry at that point would be risky. The documentation on DisposeAsync says so.

Writing the listing must never cost the user the archive. If it throws, CompleteAsync would skip DisposeAsync and the central directory might never be flushed. So WriteIncompleteReportAsync catches the exception, logs a warning and lets completion go on. With no failures it returns before creating anything, which keeps a clean archive free of an extra entry.

For content I put only the exception type name into the listing, not the message. File exceptions usually carry the full local path, which is noise to a reader of the zip, and except for the failed existence check and cancellations the message is already in the log. Calling code gets the whole exception through IncompleteEntries, which returns a copy taken under a lock because the list fills on the dispatcher while a caller may be reading. The fixed name incomplete-entries.txt could collide with an entry the caller adds. That would give two entries of that name, which I accept as unlikely.

The log export in this program creates a builder for a path, completes it and then disposes it. It compiles unchanged, and its zip gains the listing only when something went wrong, which is exactly when it is useful. A directory whose enumeration itself fails is outside this work: no single entry is known at that point, and the documentation on AddDirectoryAsync states that the task faults.

Tests should hold one file open with FileShare.None inside a directory next to a readable one, complete the builder, and check that the locked file has no entry, the readable one is intact, and the listing names the locked path as missing. Others should use a stream that throws midway and expect the exception plus a truncated record, retry a file after releasing the lock and expect no listing, and confirm that a run without failures produces only the entries that were added.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Provides asynchronous methods for building zip archives from files, directories, text, or streams.
 /// All operations are serialized through an internal <see cref="TaskDispatcher"/> to ensure ZIP archive consistency.
+/// Entries that could not be written in full are tracked in <see cref="IncompleteEntries"/> and listed in the archive
+/// itself when it is finished with <see cref="CompleteAsync"/>.
 /// </summary>
 public class AsyncZipBuilder : IDisposable, IAsyncDisposable, IAsyncZipWriter
 {
@@ -14,6 +16,36 @@
 
     private readonly TaskDispatcher _taskDispatcher = new(); // Serializes all archive operations
     private bool _disposed; // Tracks disposal state
+
+    // Filled by the queued work and read by callers from any thread, so every access locks the list
+    private readonly List<IncompleteEntry> _incompleteEntries = new();
+
+    /// <summary>
+    /// The path of the text entry that lists missing and truncated entries. It is only written if there are any.
+    /// </summary>
+    public const string IncompleteReportEntryPath = "incomplete-entries.txt";
+
+    /// <summary>
+    /// Describes an entry that is missing from the archive or was cut short.
+    /// </summary>
+    /// <param name="EntryPath">The relative path/name the entry has or would have had inside the zip archive.</param>
+    /// <param name="IsTruncated">True if an empty or partial entry remains; false if the archive has no such entry.</param>
+    /// <param name="Error">The exception that stopped the entry from being written.</param>
+    public sealed record IncompleteEntry(string EntryPath, bool IsTruncated, Exception Error);
+
+    /// <summary>
+    /// Gets a snapshot of the entries that could not be written in full so far. It stays readable after disposal.
+    /// </summary>
+    public IReadOnlyList<IncompleteEntry> IncompleteEntries
+    {
+        get
+        {
+            lock (_incompleteEntries)
+            {
+                return _incompleteEntries.ToArray();
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncZipBuilder"/> class, targeting a file at the specified path.
@@ -53,6 +85,7 @@
 
     /// <summary>
     /// Asynchronously disposes managed resources and underlying archive/output stream.
+    /// Disposing does not write the list of incomplete entries; only <see cref="CompleteAsync"/> does.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -91,21 +124,14 @@
                                                file.Refresh();
                                                if (!file.Exists)
                                                {
-                                                   throw new FileNotFoundException($"Source file '{file.FullName}' does not exist.");
+                                                   var missingFile = new FileNotFoundException($"Source file '{file.FullName}' does not exist.");
+                                                   RecordIncomplete(entryPath, false, missingFile);
+                                                   throw missingFile;
                                                }
 
                                                try
                                                {
-                                                   // CreateEntry does not reject duplicate names;
-                                                   // adding the same entryPath twice yields two entries
-                                                   // with that name.
-                                                   var entry = _zipArchive.CreateEntry(entryPath, CompressionLevel.Optimal);
-                                                   await using var entryStream = entry.Open();
-                                                   // FileShare.ReadWrite lets a log file that another
-                                                   // process still has open for writing be read anyway.
-                                                   await using var fileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite); // Allow other exporter while reading
-
-                                                   await fileStream.CopyToAsync(entryStream, cancellationToken);
+                                                   await WriteFileEntryAsync(file, entryPath, cancellationToken);
                                                }
                                                catch (OperationCanceledException)
                                                {
@@ -125,6 +151,8 @@
 
     /// <summary>
     /// Asynchronously adds the contents of a directory (recursively) to the archive, preserving relative structure.
+    /// A file that cannot be read is skipped and recorded in <see cref="IncompleteEntries"/>; a failure to enumerate
+    /// the directory itself faults the returned task and is not recorded.
     /// </summary>
     /// <param name="directory">The directory to add.</param>
     /// <param name="entryDirectoryPath">The relative path within the zip to preserve as root.</param>
@@ -166,10 +194,7 @@
 
                                                    try
                                                    {
-                                                       var entry = _zipArchive.CreateEntry(fullEntryPath, CompressionLevel.Optimal);
-                                                       await using var entryStream = entry.Open();
-                                                       await using var fileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite); // Allow other exporter while reading
-                                                       await fileStream.CopyToAsync(entryStream, cancellationToken);
+                                                       await WriteFileEntryAsync(file, fullEntryPath, cancellationToken);
                                                    }
                                                    catch (OperationCanceledException)
                                                    {
@@ -180,8 +205,8 @@
                                                    {
                                                        // A failing file is logged and skipped so one locked
                                                        // or vanished file does not abort the whole
-                                                       // directory; if the failure happens after
-                                                       // CreateEntry, an empty or partial entry remains.
+                                                       // directory; by now it is recorded as missing or
+                                                       // truncated for the report.
                                                        Logger.Warn($"Failed to add file '{file}' to '{fullEntryPath}' in zip archive: {ex.Message}");
                                                    }
                                                }
@@ -207,16 +232,9 @@
 
                                                try
                                                {
-                                                   var entry = _zipArchive.CreateEntry(entryPath, CompressionLevel.Optimal);
-                                                   await using var entryStream = entry.Open();
-                                                   // StreamWriter defaults to UTF-8 without a BOM;
-                                                   // disposing it flushes the content before the entry
-                                                   // stream closes.
-                                                   await using var writer = new StreamWriter(entryStream);
-
                                                    // The token is only checked before writing; a write
                                                    // that has started is not cancelled.
-                                                   await writer.WriteAsync(content);
+                                                   await WriteEntryAsync(entryPath, entryStream => WriteTextAsync(entryStream, content));
                                                }
                                                catch (OperationCanceledException)
                                                {
@@ -249,14 +267,11 @@
 
                                                try
                                                {
-                                                   var entry = _zipArchive.CreateEntry(entryPath, CompressionLevel.Optimal);
-                                                   await using var entryStream = entry.Open();
-
                                                    // The copy starts at the stream's current position
                                                    // and leaves the source stream open; the caller
                                                    // keeps ownership of it and must keep it alive until
                                                    // this queued work has run.
-                                                   await stream.CopyToAsync(entryStream, cancellationToken);
+                                                   await WriteEntryAsync(entryPath, entryStream => stream.CopyToAsync(entryStream, cancellationToken));
                                                }
                                                catch (OperationCanceledException)
                                                {
@@ -285,19 +300,131 @@
 
     /// <summary>
     /// Completes the zip archive operation, ensuring all pending tasks are awaited before disposing of the builder.
+    /// If any entry is missing or truncated, a list of them is added as <see cref="IncompleteReportEntryPath"/>.
     /// </summary>
     /// <returns>A task that represents the asynchronous operation.</returns>
     public async Task CompleteAsync()
     {
         ThrowIfDisposed();
 
-        // Wait for all pending tasks to complete
-        await _taskDispatcher.InvokeAsync(() => { }); // Completes as soon as all existing tasks are done
+        // Runs once all existing tasks are done, so the report covers every add queued before this call
+        // and no other entry is open while it is written
+        await _taskDispatcher.InvokeAsync(async() =>
+                                           {
+                                               await WriteIncompleteReportAsync();
+                                           });
 
         // Dispose the zip archive and output stream
         await DisposeAsync();
     }
 
+    // Copies a file into a new entry. Must run on the dispatcher.
+    private async Task WriteFileEntryAsync(FileInfo file, string entryPath, CancellationToken cancellationToken)
+    {
+        FileStream fileStream;
+        try
+        {
+            // The source is opened before the entry is created, so a file that cannot be opened
+            // leaves no empty entry behind.
+            // FileShare.ReadWrite lets a log file that another process still has open for writing
+            // be read anyway.
+            fileStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception ex)
+        {
+            RecordIncomplete(entryPath, false, ex);
+            throw;
+        }
+
+        await using (fileStream)
+        {
+            await WriteEntryAsync(entryPath, entryStream => fileStream.CopyToAsync(entryStream, cancellationToken));
+        }
+    }
+
+    // Creates an entry and lets writeContent fill it; a failure is recorded and rethrown.
+    // Must run on the dispatcher.
+    private async Task WriteEntryAsync(string entryPath, Func<Stream, Task> writeContent)
+    {
+        var entryCreated = false;
+        try
+        {
+            // CreateEntry does not reject duplicate names; adding the same entryPath twice yields
+            // two entries with that name.
+            var entry = _zipArchive.CreateEntry(entryPath, CompressionLevel.Optimal);
+            entryCreated = true;
+
+            await using var entryStream = entry.Open();
+            await writeContent(entryStream);
+        }
+        catch (Exception ex)
+        {
+            // An entry cannot be removed again in Create mode, so what was written so far stays.
+            // This includes a copy that was canceled halfway.
+            RecordIncomplete(entryPath, entryCreated, ex);
+            throw;
+        }
+
+        // A retry that succeeds makes an earlier "missing" record wrong. A truncated entry is
+        // still in the archive next to the new one, so its record is kept.
+        lock (_incompleteEntries)
+        {
+            _incompleteEntries.RemoveAll(incomplete => !incomplete.IsTruncated && incomplete.EntryPath == entryPath);
+        }
+    }
+
+    // Writes text to an entry stream
+    private static async Task WriteTextAsync(Stream entryStream, string content)
+    {
+        // StreamWriter defaults to UTF-8 without a BOM; disposing it flushes the content before
+        // the entry stream closes.
+        await using var writer = new StreamWriter(entryStream);
+        await writer.WriteAsync(content);
+    }
+
+    // Remembers an entry that is missing or truncated
+    private void RecordIncomplete(string entryPath, bool isTruncated, Exception error)
+    {
+        lock (_incompleteEntries)
+        {
+            _incompleteEntries.Add(new IncompleteEntry(entryPath, isTruncated, error));
+        }
+    }
+
+    // Adds the list of incomplete entries to the archive, if there are any. Must run on the dispatcher.
+    private async Task WriteIncompleteReportAsync()
+    {
+        var incompleteEntries = IncompleteEntries;
+        if (incompleteEntries.Count == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string>
+        {
+            "The following entries are missing from this archive or were cut short while it was built.",
+            "State\tEntry\tError"
+        };
+
+        foreach (var incomplete in incompleteEntries)
+        {
+            var state = incomplete.IsTruncated ? "truncated" : "missing";
+            // Only the error type is listed; messages often repeat the full local path and are in the log
+            lines.Add($"{state}\t{incomplete.EntryPath}\t{incomplete.Error.GetType().Name}");
+        }
+
+        try
+        {
+            var report = string.Join(Environment.NewLine, lines);
+            await WriteEntryAsync(IncompleteReportEntryPath, entryStream => WriteTextAsync(entryStream, report));
+        }
+        catch (Exception ex)
+        {
+            // The archive must still be closed properly, so a failing report does not stop completion
+            Logger.Warn($"Failed to add '{IncompleteReportEntryPath}' to zip archive: {ex.Message}");
+        }
+    }
+
     // Helper to check disposed state
     private void ThrowIfDisposed()
     {
